Setting the Materials or SharedMaterials property of a SpriteRenderer does nothing. Both can be chosen as the property, but running the action leaves the renderer as it was and gives no hint why. Each should replace the renderer's whole material array with a list of materials stored on the action. As with the other properties, the action's value variable should take precedence when it is set, and its material should then go into every slot. Actions already saved with either choice and no materials listed must not strip the renderer's materials.

The Property enum offers Materials next to Material, so a user can pick it, and SharedMaterials is offered in the same way. The switch in Execute does not honour either choice. After the Material case it goes straight to ProbeAnchor, and after SharedMaterial it goes straight to the sorting layer cases. The last case is LightProbeUsage and there is no default, so both plural choices fall out of the switch without any effect.

The cause is visible in the serialized fields too. There is a _sharedMaterialValue for the singular property, but the fields around it hold only single values, and nothing near it can hold a list. The missing cases are therefore not just two forgotten assignments, because the action also has no place to store what the user wants to assign. Both halves have to be supplied together.

Removing the two members from Property would be the other way to end the mismatch. I reject it because Unity stores an enum field as an integer, so taking out Materials would shift every later member and make saved actions set the wrong property. It would also take away a choice that makes sense for a Renderer. Making the existing members work keeps every number where it is.

I add two Material arrays, _materialsValue and _sharedMaterialsValue, instead of one shared array. The single-material properties already keep separate fields, and following that pattern means that switching the property does not silently reuse a list entered for the other one. New serialized fields are safe for existing scenes, since data saved without them simply loads with empty arrays.

The variable needs a decision. _valueVar is documented as serving all cases, with the fixed field passed in, and the only call I can rely on for materials is GetValue with one Material, cast back with as. I do not want to assume that it accepts an array. So each slot is passed through GetValue on its own. When no variable is set, GetValue presumably returns the fixed material it was given, as the other cases expect, so the list comes through as entered. When a variable holds a material, that material lands in every slot, which is the natural reading of one value for an array property.

Saved data is the main risk. An action that was saved with Materials selected does nothing today, and its new array will be empty. Writing that empty array to the renderer would remove all its materials, which turns a harmless action into a destructive one. ResolveMaterials therefore falls back to the renderer's current materials when the list is null or empty. Without a variable, the same materials are written back. With a variable, its material replaces each existing slot, so a user need not list placeholder entries just to give the array a length.

For that fallback I read target.sharedMaterials in both cases, even when the property being set is Materials. Reading Renderer.materials creates instances of the renderer's materials, and this action also implements an interface for running in the editor, where such copies would be left in the scene. Reading sharedMaterials returns the assigned materials without copying them, and assigning the result through materials works equally well.

Take a renderer with one slot holding material A, and an action with Property.Materials, no variable, and the materials B and C meant for it. Under the present lines there is nowhere to enter B and C, no case matches, and the renderer still has A. Under the new lines _materialsValue is [B, C], ResolveMaterials returns a new array [B, C], and target.materials receives it, so the renderer ends up with two slots.

Now take a renderer whose slots are [A, B] and an action saved with SharedMaterials and an empty list. Today the renderer keeps [A, B] whatever the variable holds. With the change and no variable, the source is [A, B] and the same pair is assigned again. If the variable holds D, both passes through the loop yield D and the renderer gets [D, D]. That last result is a visible difference for an existing action, but it is what choosing the property and a variable asks for.

Null entries deserve a word. A slot left empty in the list goes to GetValue as a null Material and, without a variable, stays null in the result, just as an empty _sharedMaterialValue would. A variable whose content is not a Material also gives null because of the as cast, and it does so in every slot. I keep this consistent with the singular cases. It also means that a list with one empty entry is the way to blank a renderer deliberately, since an empty list means no list was given. The result is always a fresh array, so the serialized list is never altered by a run.

Some comments have to follow. The header says that Execute writes a single value, which stops being true for the array properties, and the summary on _valueVar should state that it is consulted once per slot. I also note at the enum how the plural members differ from the singular ones, because that difference is what a user has to choose between. One thing still has to be checked outside this class: if the action has a custom inspector, it probably draws the value field by property and will need to show the two new arrays.

Tests should pin down both properties with a two-entry list and no variable, expecting exactly those materials in order. They should also cover an empty list without a variable, where a two-slot renderer must keep both materials, and an empty list with a variable, where both slots must hold its material. A final check should confirm that the serialized list is unchanged after a run with a variable, since writing into it by mistake would only show on the next execution.

@@ -1,10 +1,11 @@
 /*
  * Changes one chosen property of a SpriteRenderer when the action runs. Execute resolves the
  * renderer through _targetVar.GetValueAsComponent, with _target passed alongside, and stops if
- * none is found. It then switches on _property and writes a single value taken from
- * _valueVar.GetValue, which is given the matching serialized field. OnReset preselects the
- * SpriteRenderer on the same GameObject. Unlike the slider action, every case here sets the
- * renderer property directly, with no struct to copy and write back.
+ * none is found. It then switches on _property and writes the value taken from
+ * _valueVar.GetValue, which is given the matching serialized field. Materials and
+ * SharedMaterials write a whole array instead, built slot by slot in ResolveMaterials. OnReset
+ * preselects the SpriteRenderer on the same GameObject. Unlike the slider action, every case
+ * here sets the renderer property directly, with no struct to copy and write back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +28,8 @@
             LightmapIndex,
             LightmapScaleOffset,
             Material,
+            // Materials and SharedMaterials replace the whole material array, while Material and
+            // SharedMaterial only set its first slot.
             Materials,
             ProbeAnchor,
             RealtimeLightmapScaleOffset,
@@ -88,6 +91,19 @@
         [SerializeField]
         Material _sharedMaterialValue;
 
+        /// <summary>
+        /// Materials for the Materials property, one per slot; while empty, the renderer's
+        /// current materials are used in its place.
+        /// </summary>
+        [SerializeField]
+        Material[] _materialsValue;
+
+        /// <summary>
+        /// Same as _materialsValue, but for the SharedMaterials property.
+        /// </summary>
+        [SerializeField]
+        Material[] _sharedMaterialsValue;
+
         [SerializeField]
         int _sortingLayerIDValue;
 
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Consulted for whichever property is selected, with that property's fixed field passed
-        /// in, so one variable serves all cases.
+        /// in, so one variable serves all cases. For Materials and SharedMaterials it is consulted
+        /// once per slot, so its material ends up in every slot.
         /// </summary>
         [SerializeField]
         Variable _valueVar;
@@ -155,6 +172,12 @@
                     target.material = _valueVar.GetValue(_materialValue) as Material;
                     break;
 
+                // Replaces every slot, so the renderer ends up with as many materials as the
+                // resolved array holds.
+                case Property.Materials:
+                    target.materials = ResolveMaterials(_materialsValue, target);
+                    break;
+
                 // Fetched as a Transform component; the renderer samples light and reflection
                 // probes at this anchor's position.
                 case Property.ProbeAnchor:
@@ -183,6 +206,11 @@
                 // so later edits to it show on all of them.
                 case Property.SharedMaterial:
                     target.sharedMaterial = _valueVar.GetValue(_sharedMaterialValue) as Material;
+                    break;
+
+                // The array counterpart of SharedMaterial; it replaces every slot as well.
+                case Property.SharedMaterials:
+                    target.sharedMaterials = ResolveMaterials(_sharedMaterialsValue, target);
                     break;
 
                 // SortingLayerID and SortingLayerName both choose the sorting layer, one by
@@ -210,5 +238,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the array assigned by Materials and SharedMaterials. Every slot goes through
+        /// _valueVar, so a variable that holds a material fills all of them with it. An empty
+        /// list falls back to the renderer's current materials, so an action without a list
+        /// does not strip the renderer.
+        /// </summary>
+        Material[] ResolveMaterials(Material[] values, SpriteRenderer target)
+        {
+            var source = values;
+
+            // Read through sharedMaterials for both properties, because reading materials would
+            // create instances of them.
+            if (source == null || source.Length == 0)
+                source = target.sharedMaterials;
+
+            // A new array keeps the serialized list untouched.
+            var result = new Material[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // As in the single-material cases, a result that is not a Material becomes null.
+                result[i] = _valueVar.GetValue(source[i]) as Material;
+            }
+
+            return result;
+        }
     }
 }
